The opening wave of this mission always has three enemies, the ace phase is always capped at 20 seconds, and the survival phase always lasts 10. These numbers are buried in the mission code, and the wave is three hand-copied spawn blocks, so retuning the mission or trying a longer wave means rewriting it. Make the wave size and both durations settable on the scenario itself, without touching the code. A scenario that sets nothing must play exactly as it does today, and no wave size may leave the opening step unable to finish.

The mission has three numbers that decide how hard and how long it is, and none of them can be changed from outside. The Step1 entry builds three enemies through three nearly identical blocks, the Step2 entry puts 20f into _duelTime, and the Step3 entry puts 10f into the same field. The two durations are at least single literals. The wave size is not a number at all; it is simply how many times the spawn block was copied.

That copying is the real cause of the awkwardness. To get a fourth enemy today, someone has to duplicate seven or eight lines, invent planeInfo4 and fighter4, and remember which of the existing blocks to copy from. To get two, they delete a block. Either way the comment above _enemyNextKillCount, which states that the threshold is 2, quietly goes wrong, although the expression itself, enemys.Count minus one, keeps working.

The three blocks are not quite equal, and that matters for folding them together. The first enemy sits at GetPlaneGapDistance(1), has its launcher enabled from the start and is aimed with SetTarget. The other two sit at GetPlaneGapDistance(2) with launchers off and no SetTarget call. The call order differs too: the first runs Init before SetIntervalPreservation, the others run SetIntervalPreservation before Init. I don't know that the order is irrelevant, since Init probably resets some state, so I keep both sequences as they are and branch on whether the enemy is the leader.

So I move the spawn into one method that takes the player and the enemy's index in the wave, and let the Step1 entry loop over it. Index 0 is the leader and everything else is a held enemy. The order of work inside stays the same: plane kind, horizontal side, vertical side, creation, starting state, then the setup calls and AddEnemy. With the default size, the random draws made in these lines come in the same sequence as before.

The gap needs a rule for sizes beyond three. Today's layout is one enemy in the first gap and two in the second, so the natural continuation is two per further gap. The expression 1 + (index + 1) / 2 in integer arithmetic gives 1 for index 0, and 2 for indices 1 and 2, which is exactly the present placement. I considered leaving every held enemy in gap 2, but there are only four corners to draw from, so a larger wave would stack planes on top of each other.

Two enemies sharing a gap can still draw the same corner, because each picks its sides independently. That is already possible for the second and third enemies, and I leave it alone: preventing it would change the default mission, which this work must not do. Limiting each gap to a pair keeps the chance of it no worse within any one gap than it is now.

As an example, take the default of three. Under the present lines the enemies land in gaps 1, 2 and 2, and with no other enemies registered the count after spawning is 3 and the threshold is 2. Under the new lines the loop runs for indices 0, 1 and 2, gives the same gaps, and the threshold is again 2. With a size of five, which can't be asked for today, the gaps are 1, 2, 2, 3 and 3, and the threshold becomes 4.

Zero is the size that needs care. With an empty wave and no other enemies, the threshold would be minus one, while Step1 compares the living count against it, and a living count of 0 is never less than or equal to minus one. The step would then never finish. I therefore raise anything below one to one before the loop. A size of one is sound: the threshold is 0, and killing the leader brings the living count down to it.

The attribute range on the field, 1 to 7, covers values entered in the Inspector, but it does nothing for values assigned from code, which is why the lower bound is also enforced where the wave is spawned. I don't enforce the upper one there. A big wave is a matter of taste rather than a stall, and seven only reaches gap 4. It is still worth checking that GetPlaneGapDistance gives sensible distances for indices 3 and 4, since this entry has only ever passed 1 and 2.

For the durations, the Step2 and Step3 entries keep filling _duelTime, only now from two settings whose defaults are 20 and 10. I keep the single countdown field rather than giving each phase its own, because the phases run one after the other and both update methods already read it. With a survival time of 15, the Step3 entry sets _duelTime to 15 and Step3 succeeds once that has been counted down; today the same phase always starts from 10.

I add no clamp in code for the durations. A zero or negative survival time makes the Step3 check true on its first frame, and a zero duel time makes Step2 finish on the first frame that the ace isn't reading MoveTargetFinish. Both are odd missions, but neither hangs. The Inspector range of 1 to 60 seconds keeps ordinary use away from them.

I make the settings public fields with an underscore, like the public members this code already touches, such as _boosterToSpeed. The scenario is evidently a Unity component, so public fields are serialised and appear in the Inspector, and an object saved before the fields existed takes the initial values. If the scenario is created from code instead, the creator can assign them. Each one is read when its own dialogue entry runs, so it has to be set before that entry; changing the duel length during the camera sequence has no effect on the countdown already loaded.

An alternative would be to hang these numbers on MissionLevelSystem, which already chooses the starting state. I decide against it because the only thing used here is a choice among fighter states, and deriving counts or times from the level would change the mission for everyone. Plain settings leave that door open. Several comments also state the old fixed numbers, in the header, on _duelTime, beside the kill threshold and inside Step2 and Step3, so they have to speak of the settings instead.

A test should first pin the defaults: three enemies in gaps 1, 2 and 2, only the leader's launcher on, a threshold of 2, and countdowns starting at 20 and 10. Then it should cover a size of one and of zero, both giving a single leader and a step that can finish, and a size of five giving gaps 1, 2, 2, 3 and 3 with a threshold of 4. Last, changed durations should show up in _duelTime when the matching entry runs. One thing to check by hand is whether the dialogue text quotes the seconds, because it would not follow the settings.

@@ -1,10 +1,11 @@
 /*
- * Runs a three-part mission driven by dialogue entries. Step1 spawns three enemies whose starting
- * state is chosen by MissionLevelSystem and releases them one kill at a time through
- * _enemyNextKillCount, finishing the step once all are down. The Step2 entry spawns an ace with a
- * move target and shows it through the Direction coroutine. Step2 then either has the ace fire a
- * missile volley when its state reads MoveTargetFinish, or finishes the step when the 20-second
- * _duelTime runs out. Step3 is a 10-second survival countdown that keeps the ace boosting. Its
+ * Runs a three-part mission driven by dialogue entries. Step1 spawns a wave of _waveEnemyCount
+ * enemies whose starting state is chosen by MissionLevelSystem and releases them one kill at a time
+ * through _enemyNextKillCount, finishing the step once all are down. The Step2 entry spawns an ace
+ * with a move target and shows it through the Direction coroutine. Step2 then either has the ace
+ * fire a missile volley when its state reads MoveTargetFinish, or finishes the step when _duelTime,
+ * filled from _aceDuelSeconds, runs out. Step3 is a survival countdown of _surviveSeconds that keeps
+ * the ace boosting. The wave size and both durations can be set on the scenario. The Step3
  * entry subscribes StepStart to EventPlayStartStep, and FinishArrange removes that subscription.
  */
 using UnityEngine;
@@ -24,10 +25,28 @@
     private Fighter _enemy;
     private int _enemyNextKillCount;
     /// <summary>
-    /// Seconds left in the current timed phase: 20 while Step2 waits on the ace, then 10 for the
-    /// Step3 countdown.
+    /// Seconds left in the current timed phase: filled from _aceDuelSeconds while Step2 waits on the
+    /// ace, then from _surviveSeconds for the Step3 countdown.
     /// </summary>
     private float _duelTime;
+
+    /// <summary>
+    /// Number of enemies in the Step1 wave, the leader included. Read when the Step1 entry runs;
+    /// anything below 1 counts as 1.
+    /// </summary>
+    [Range(1, 7)]
+    public int _waveEnemyCount = 3;
+    /// <summary>
+    /// Longest time in seconds that Step2 lasts once the camera sequence is over. Read when the
+    /// Step2 entry runs.
+    /// </summary>
+    [Range(1f, 60f)]
+    public float _aceDuelSeconds = 20f;
+    /// <summary>
+    /// Time in seconds the player has to survive in Step3. Read when the Step3 entry runs.
+    /// </summary>
+    [Range(1f, 60f)]
+    public float _surviveSeconds = 10f;
 
     //////////////////////////////////////////////////////////////////////////////
     //		엘리트 03
@@ -61,39 +80,15 @@
                     CamControl.camControl.camMode = CamMode.Normal;
                     player.state = FighterState.Control;
 
-                    PlaneManager planeManager = PlaneManager.instance;
-                    PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                    Fighter fighter = planeManager.CreateAIPlane(planeInfo, new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-                    // GetMissionLevelFighterState picks one of the three given states, so each
-                    // enemy's starting state depends on the mission level.
-                    fighter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NoControlAttack, FighterState.Control);
-                    fighter.Init(false);
-                    fighter.EnableLauncher(true);
-                    // This enemy fires from the start, yet is also held by interval preservation
-                    // and aimed at the player with SetTarget.
-                    fighter.SetIntervalPreservation(true, _player);
-                    fighter.SetTarget(_player);
-                    _playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
-
-                    PlaneInfo planeInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                    Fighter fighter2 = planeManager.CreateAIPlane(planeInfo2, new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-                    fighter2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NoControlAttack, FighterState.Control);
-                    fighter2.SetIntervalPreservation(true, _player);
-                    fighter2.Init(false);
-                    fighter2.EnableLauncher(false);
-                    _playFighterManager.AddEnemy(fighter2, new FighterPlayInfo(fighter2, string.Empty, 0));
-
-                    PlaneInfo planeInfo3 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                    Fighter fighter3 = planeManager.CreateAIPlane(planeInfo3, new Vector3(Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-                    fighter3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NoControlAttack, FighterState.Control);
-                    fighter3.SetIntervalPreservation(true, _player);
-                    fighter3.Init(false);
-                    fighter3.EnableLauncher(false);
-                    _playFighterManager.AddEnemy(fighter3, new FighterPlayInfo(fighter3, string.Empty, 0));
+                    // An empty wave would put the kill threshold below zero and Step1 could never
+                    // finish, so there is always at least the leader.
+                    int waveEnemyCount = Mathf.Max(1, _waveEnemyCount);
+                    for (int i = 0; i < waveEnemyCount; i++)
+                        SpawnWaveEnemy(player, i);
 
                     SetLevelOfDifficultyEnemys(_playFighterManager, false);
-                    // Taken from enemys.Count right after the three additions, so the threshold is
-                    // 2.
+                    // Taken from enemys.Count right after the whole wave is added, so the threshold
+                    // is one below the wave size: 2 for the default wave of three.
                     _enemyNextKillCount = _playFighterManager.enemys.Count - 1;
 
                     player.EnableLauncher(true);
@@ -129,8 +124,8 @@
                     _player.EnableLauncher(false);
 
                     MessageBox.instance.PlayWarninigBox(2f);
-                    // 20-second cap for Step2. It only starts counting once Direction sets Step2.
-                    _duelTime = 20f;
+                    // Time cap for Step2. It only starts counting once Direction sets Step2.
+                    _duelTime = _aceDuelSeconds;
 
                     _enemyNextKillCount = _playFighterManager.enemys.Count - 1;
 
@@ -145,7 +140,7 @@
                     EventFunction.EventPlayStartStep += StepStart;
                     _player._isPlayDataCalculator = true;
                     _playStepFunction = Step3;
-                    _duelTime = 10f;
+                    _duelTime = _surviveSeconds;
                     break;
                 }
         }
@@ -166,6 +161,47 @@
         }
         else
             _playStepFunction();
+    }
+
+    /// <summary>
+    /// Creates one enemy of the Step1 wave and registers it. Index 0 is the leader, which fires from
+    /// the start; every later enemy is held with its launcher off until Step1 releases it.
+    /// </summary>
+    void SpawnWaveEnemy(Fighter player, int index)
+    {
+        bool isLeader = index == 0;
+        // The leader has the first gap to itself, and the others follow two to a gap: 1, 2, 2, 3,
+        // 3 and so on.
+        int gapIndex = 1 + (index + 1) / 2;
+
+        PlaneManager planeManager = PlaneManager.instance;
+        PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+        Vector3 position = new Vector3(
+            Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
+            Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
+            player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gapIndex));
+        Fighter fighter = planeManager.CreateAIPlane(planeInfo, position, true);
+        // GetMissionLevelFighterState picks one of the three given states, so each enemy's starting
+        // state depends on the mission level.
+        fighter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.NonControl, FighterState.NoControlAttack, FighterState.Control);
+
+        if (isLeader)
+        {
+            fighter.Init(false);
+            fighter.EnableLauncher(true);
+            // The leader fires from the start, yet is also held by interval preservation and aimed
+            // at the player with SetTarget.
+            fighter.SetIntervalPreservation(true, _player);
+            fighter.SetTarget(_player);
+        }
+        else
+        {
+            fighter.SetIntervalPreservation(true, _player);
+            fighter.Init(false);
+            fighter.EnableLauncher(false);
+        }
+
+        _playFighterManager.AddEnemy(fighter, new FighterPlayInfo(fighter, string.Empty, 0));
     }
 
     //////////////////////////////////////////////////////////////////////////////
@@ -243,14 +279,14 @@
         else
         {
             _player._isPlayDataCalculator = false;
-            // When the 20 seconds run out, Step2 ends with no delay and no result set.
+            // When _aceDuelSeconds have run out, Step2 ends with no delay and no result set.
             StepFinish(0f);
         }
     }
 
     void Step3()
     {
-        // Starts from the 10 seconds set in the Step3 case.
+        // Starts from the _surviveSeconds set in the Step3 case.
         _duelTime -= Time.deltaTime;
 
         if (_duelTime <= 0f)
